Changing a character's speed rate also changes the shape of its jump. Horizontal speed follows the rate in full, but vertical speed follows only its square root, so a sped-up character flies further than jumpH and a slowed one falls short of it. A level gap tuned at rate 1 therefore stops being reliable.

At any non-zero rate a jump should reach the same height and distance, only faster or slower. Callers should also be able to ask how long the rise takes at the current rate. Walking speeds and everything at rate 1 must stay as they are.

The three inspector values describe one jump: jumpV is its height, jumpH the ground it covers on the way up, and jumpTime the seconds that rise takes. The derived numbers agree with that reading as long as the rate is 1. With jumpV 2, jumpH 4 and jumpTime 0.5, horizontal speed is 8, gravity is 16 and the take-off speed is 8. Rising at 8 against a gravity of 16 takes 0.5 seconds, and 0.5 seconds at 8 covers 4.

The trouble starts when the rate moves. GetJumpSpeedX multiplies by GetSpeedRate once, and GetJumpGravity multiplies by it once as well. Take-off speed is the square root of 2·v·g, so it only picks up the square root of the rate. The header says that every derived value is scaled by the product of the two rates, which is not what happens to the vertical speed.

At rate 2 the same character gets a horizontal speed of 16, a gravity of 32 and a take-off speed of about 11.3. The peak is still 2, but the rise takes about 0.35 seconds, so the jump covers about 5.7 instead of 4. At rate 0.25 the horizontal speed is 2, gravity is 4 and take-off is 4. The rise lasts a full second and covers only 2, half of what jumpH promises.

This matters because the rate really is changed in play. The player object sets speedUpRate from a skill's size, and the boss object has a setter for speedDownRate. Both are meant as speed changes, yet today they also act as a hidden change of jump length. I infer that nobody wants that, since jumpH is the field that exists for setting the distance.

The clean way to read the rate is as a playback speed. If the same arc is to run r times as fast, its time is divided by r, speeds grow by r and gravity grows by r squared. So I want one place that turns jumpTime into the rise time at the current rate, and I want the horizontal speed and the gravity both derived from that time. The take-off speed then needs no scaling of its own, because the root of a gravity that carries r squared carries exactly r.

I could just multiply by the rate a second time inside GetJumpGravity. That gives the right numbers, but it leaves a bare square that looks like a mistake to the next reader, and it leaves callers to work out the real rise time for themselves. Going the other way, and giving horizontal speed only the square root of the rate, would also keep the distance. It would change walking speed though, since walking uses the same number, and a doubled rate would no longer mean a doubled pace.

With the rise time as the base, rate 2 turns 0.5 seconds into 0.25. Horizontal speed is 4 / 0.25 = 16, as before. Gravity becomes 4 / 0.0625 = 64, and take-off becomes the root of 2·2·64, which is 16. The rise takes 0.25 seconds, covers 4 and peaks at 2. At rate 0.25 the rise lasts 2 seconds, with a horizontal speed of 2, a gravity of 1 and a take-off speed of 2, which again covers 4 and peaks at 2.

Zero needs care, because dividing jumpTime by a rate of 0 would give infinity. The rise time therefore returns 0 when either jumpTime or the rate is 0, and the horizontal speed and the gravity treat a time of 0 as nothing to do and return 0. That matches today, where a rate of 0 multiplies both down to 0. A negative product is nonsense input, but it does behave differently: gravity is negative today and puts a negative number under the root, while a squared time keeps gravity positive.

GetJumpTime has to keep returning the raw inspector value. It is a plain getter next to GetJumpV and GetJumpH, and code elsewhere may rely on it as a setting. The scaled time is a separate public method, and I make the comment on the raw getter say that the rate is not included. The vRate argument still scales only the height, because it multiplies jumpV in the gravity and leaves the time alone.

The low bubble jump repeats the root formula with a factor of 0.25 under it, which is simply half of the full jump speed. I would rather have it say that by calling GetJumpSpeedY(1f) and halving the result. The value follows from the same formula, 4 instead of 8 in the example, and there is one formula fewer that could drift from the rate rule. At rate 2 it becomes 8, half of 16, so the low bounce also keeps its height.

For callers, nothing moves at rate 1: the time divides by 1 and the gravity expression gives the same number. Away from rate 1, gravity, jump speed and the low bubble speed change, and that is the purpose. Walking speed keeps its value apart from possible rounding in the last digit. The player object in one place applies gravity with an extra factor of 2; a constant factor like that should still give one arc for all rates, because it scales with the rest. Larger speeds do mean larger steps per frame, so at high rates the frame-by-frame peak will probably stray a little more from the ideal one, and that is worth checking in play.

A test should pin the arc rather than the single numbers. For rates such as 0.25, 1, 2 and 4, the horizontal speed times take-off speed divided by gravity should equal jumpH, and take-off speed squared over twice the gravity should equal jumpV, within a small tolerance. Beside that I would check 8, 16 and 8 at rate 1 for the example values, a rise time of 0.25 at rate 2, a low bubble speed of exactly half the jump speed, and plain zeros rather than infinity when the rate or jumpTime is 0.

@@ -1,7 +1,11 @@
 /*
- * Movement parameters for a character. Horizontal speeds come from jumpH divided by jumpTime, and
- * vertical speed and gravity come from jumpV and jumpTime. Every derived value is scaled by the
- * product of speedUpRate and speedDownRate.
+ * Movement parameters for a character. jumpV, jumpH and jumpTime describe one jump: the height of
+ * its peak, the distance covered on the way up and the seconds the rise takes. Horizontal speeds,
+ * vertical speed and gravity all come from these three.
+ *
+ * The product of speedUpRate and speedDownRate is a playback speed for that jump. At rate r the
+ * rise takes jumpTime / r, so speeds grow by r and gravity by r squared, while the peak height and
+ * the distance stay as set.
  */
 using UnityEngine;
 
@@ -32,7 +36,9 @@
         }
 
         /// <summary>
-        /// If both rates are left at 0, every derived speed is 0; ResetSpeedRate sets both to 1.
+        /// Playback speed of the jump: 2 runs the same arc in half the time, 0.5 in twice the time.
+        /// If either rate is left at 0, every derived speed and the gravity are 0; ResetSpeedRate
+        /// sets both to 1.
         /// </summary>
         public float GetSpeedRate()
         {
@@ -53,23 +59,40 @@
 
         public float GetJumpV() { return jumpV; }  //ジャンプ力
         public float GetJumpH() { return jumpH; } //ジャンプ力（横移動）
-        public float GetJumpTime() { return jumpTime; }  //ジャンプ滞空時間
+        public float GetJumpTime() { return jumpTime; }  //ジャンプ滞空時間（速度倍率を含まない設定値）
 
         /// <summary>
-        /// E.g. jumpH 4, jumpTime 0.5 and rate 1 give 8; either value at 0 gives 0.
+        /// Seconds the rise takes at the current rate, e.g. jumpTime 0.5 at rate 2 gives 0.25.
+        /// The result is 0 if jumpTime or the rate is 0, and then there is no jump to play.
+        /// </summary>
+        public float GetScaledJumpTime()  //速度倍率を含むジャンプ時間
+        {
+            float rate = GetSpeedRate();
+            if (jumpTime != 0 && rate != 0)
+            {
+                return jumpTime / rate;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// E.g. jumpH 4 and jumpTime 0.5 give 8 at rate 1 and 16 at rate 2; jumpH, jumpTime or the
+        /// rate at 0 gives 0.
         /// </summary>
         public float GetJumpSpeedX()  //左右への移動量
         {
-            if (jumpH != 0 && jumpTime != 0)
+            float time = GetScaledJumpTime();
+            if (time != 0)
             {
-                return jumpH / jumpTime * GetSpeedRate();
+                return jumpH / time;
 
             }
             return 0;
         }
         /// <summary>
         /// Speed is sqrt(2·v·g), e.g. v 2 with g 16 gives 8. The rate enters only through the
-        /// gravity inside the root.
+        /// gravity inside the root. Gravity carries the rate squared, so the speed grows in step
+        /// with the rate, just as GetJumpSpeedX does: g 64 at rate 2 gives 16.
         /// </summary>
         public float GetJumpSpeedY(float vRate = 1f)  //ジャンプ(ずり上がっていく)速度　
         {
@@ -82,27 +105,25 @@
         }
 
         /// <summary>
-        /// Gravity is 2v/t² times the rate, e.g. v 2 and t 0.5 give 16.
+        /// Gravity is 2v/t², where t is the rise time at the current rate, e.g. v 2 and
+        /// jumpTime 0.5 give 16 at rate 1 and 64 at rate 2.
         /// </summary>
         public float GetJumpGravity(float vRate = 1f) //EnemyObjectの_rigidbody.gravityScaleに反映する
         {
-            if (jumpV != 0 && jumpTime != 0)
+            float time = GetScaledJumpTime();
+            if (jumpV != 0 && time != 0)
             {
-
-                return ((2 * jumpV * vRate) / (jumpTime * jumpTime)) * GetSpeedRate();
+                return (2 * jumpV * vRate) / (time * time);
             }
             return 0;
         }
 
+        /// <summary>
+        /// Half the full jump speed at every rate, e.g. 4 instead of 8.
+        /// </summary>
         public float GetBubbleJumpLowSpeedY()
         {
-            if (jumpV != 0)
-            {
-                // A quarter of the gravity under the root gives half the jump speed, e.g. 4
-                // instead of 8.
-                return Mathf.Sqrt((jumpV) * 2 * GetJumpGravity(1f) * 0.25f);
-            }
-            return 0;
+            return GetJumpSpeedY(1f) * 0.5f;
         }
     }
 }
